Callers get a notification's icon by casting the event type to the icon enum, because the two share numbers. The cast never fails. An event without an icon of its own yields a number that no icon defines, and an event numbered in the share range yields the icon of one specific kind of share. We want a dependable way to go from event to icon: no icon when there is none, and the generic share icon for shares. Callers should also be able to tell share icons apart. The share icons sit in two sections and should be together. Existing names and numbers must not change.

The enum documents its own conversion rule: icons share numbers with VENotificationEventType, so an event type can be cast straight to its icon. The summary limits that promise to the events listed in the enum, but the cast itself cannot enforce the limit. C# converts any integral value to an enum type without checking that a member exists. The caller therefore has to know in advance whether the event has an icon, and nothing tells them when they are wrong.

The share icons create a second problem. The numbers from 501 to 507 follow VESharedType, and the SHARE_ members take the numbers from 510 to 516. None of these numbers come from an event type. If an event type has a number in either range, the cast returns a defined icon that states what was shared, although the event number says nothing about that. This is harder to notice than an undefined value, because the result looks valid.

The layout hides this distinction. The SHARE_ members follow System_Update in the System section, each with the same summary, "Icon of a share of this kind.", which explains nothing. A reader who looks at the Shared section sees the numbers stop at 507. I want all share icons in one section before I write code that treats them as one family. Every SHARE_ member has an explicit value, so moving it cannot renumber anything. Enum.GetValues orders by value and not by declaration, so enumeration keeps its order too.

For the conversion I add an extension method, ToNotificationIcon, on VENotificationEventType, next to the enum whose numbering it depends on. It still starts from the cast, because the shared numbers are the real mapping and I do not want to restate it. A switch that lists each event would be explicit, but it would duplicate the enum and would need a new arm for every new icon. With Enum.IsDefined, a new icon that takes its number from its event type works without touching the method. I use the overload that takes a Type, since it exists on every target framework, and I add the System import because I cannot be sure that implicit usings are enabled.

The share check has to come before the IsDefined check, because the numbers from 501 to 507 and from 510 to 516 are all defined and would otherwise pass. In that case the method returns Document_Shared, the generic icon, which claims nothing beyond what the event number supports. The check is its own public method, IsSharedDocument, since callers that hold only an icon need the same answer. I write it as Document_Shared plus two ranges bounded by named members. One range from Document_Shared to SHARE_SPREEDSHEET would be shorter, but it would also accept 508 and 509, which belong to no icon.

Three inputs show the difference. For System_Update, the cast gives VENotificationIcon.System_Update, and the new method gives the same icon, provided that its number lies outside the share ranges, which is probably so. For an event type numbered 508, the cast gives an icon value of 508 that has no member, while the new method gives None. For an event type numbered 512, the cast gives SHARE_CONFLUENCE, while the new method gives Document_Shared.

Existing callers keep what they have. The notification code that maps VESharedType.CONFLUENCE to SHARE_CONFLUENCE starts from the shared type, so it knows what was shared and should go on returning the specific icon. The helper that returns VENotificationIcon.None also compiles as before. Plain casts still behave as they do now, so moving callers to the new method can happen separately, and each such place should be checked first.

The enum summary must change as well, because it currently recommends the cast without any warning. It should say that the share icons are numbered by what is shared, and it should point to the new method. Document_Shared also needs a short description, since it now has a defined role as the fallback for shares.

Tests should pin the numbers of the seven SHARE_ members, so that the move is proven harmless. They should check that ToNotificationIcon keeps System_Update, returns None for 508 and returns Document_Shared for 501, 507, 510 and 516. For IsSharedDocument, the values worth testing are Document_Shared and both ends of each range as true, and 508, 509, 517 and None as false. A last test could loop over all event types and assert that the result is always a defined icon, which is the guarantee that callers rely on.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Talmerex.VisualExpert.Common.Model;
 
 /// <summary>
-/// Icons share numbers with VENotificationEventType, so an event type can be cast straight to its
-/// icon for every event listed here.
+/// Icons share numbers with VENotificationEventType for every event listed here. The share icons
+/// are the exception: they are numbered by what is shared. Use
+/// <see cref="VENotificationIconExtensions.ToNotificationIcon"/> to get the icon of an event, since
+/// a plain cast also accepts events that have no icon.
 /// </summary>
 public enum VENotificationIcon
 {
@@ -26,6 +30,9 @@
     User_Deleted = (int)VENotificationEventType.User_Deleted,
 
     // Shared
+    /// <summary>
+    /// Generic share icon, for when the event is known but not what was shared.
+    /// </summary>
     Document_Shared = (int)VENotificationEventGroup.Shared,
     /// <summary>
     /// The 501 to 507 icons run parallel to VESharedType 1 to 7, for example CodeInspection 4 maps
@@ -38,6 +45,14 @@
     Document_Shared_Documentation = 505,
     Document_Shared_Discussion = 506,
     Document_Shared_ObjectDependencyMatrix = 507,
+    // More share icons, numbered from 510; 508 and 509 are not assigned.
+    SHARE_PDF = 510,
+    SHARE_POWERPOINT = 511,
+    SHARE_CONFLUENCE = 512,
+    SHARE_SHAREPOINT = 513,
+    SHARE_YOUTUBE = 514,
+    SHARE_ARCHIEF = 515,
+    SHARE_SPREEDSHEET = 516,
 
     // Task
     Task_Created = (int)VENotificationEventType.Task_Created,
@@ -58,18 +73,29 @@
     System_SMTPUpdated = (int)VENotificationEventType.System_SMTPUpdated,
     System_SMTPTest = (int)VENotificationEventType.System_SMTPTest,
     System_Update = (int)VENotificationEventType.System_Update,
-    /// <summary>Icon of a share of this kind.</summary>
-    SHARE_PDF = 510,
-    /// <summary>Icon of a share of this kind.</summary>
-    SHARE_POWERPOINT = 511,
-    /// <summary>Icon of a share of this kind.</summary>
-    SHARE_CONFLUENCE = 512,
-    /// <summary>Icon of a share of this kind.</summary>
-    SHARE_SHAREPOINT = 513,
-    /// <summary>Icon of a share of this kind.</summary>
-    SHARE_YOUTUBE = 514,
-    /// <summary>Icon of a share of this kind.</summary>
-    SHARE_ARCHIEF = 515,
-    /// <summary>Icon of a share of this kind.</summary>
-    SHARE_SPREEDSHEET = 516
 }
+
+/// <summary>Conversions and checks that rest on the numbering of VENotificationIcon.</summary>
+public static class VENotificationIconExtensions
+{
+    /// <summary>
+    /// Gets the icon of an event: Document_Shared for an event numbered like a share icon, and None
+    /// for an event that has no icon.
+    /// </summary>
+    public static VENotificationIcon ToNotificationIcon(this VENotificationEventType eventType)
+    {
+        var icon = (VENotificationIcon)eventType;
+
+        // An event number does not tell what was shared, so never pick a specific share icon from it.
+        if (icon.IsSharedDocument())
+            return VENotificationIcon.Document_Shared;
+
+        return Enum.IsDefined(typeof(VENotificationIcon), icon) ? icon : VENotificationIcon.None;
+    }
+
+    /// <summary>Tells whether the icon is the generic share icon or one of the specific ones.</summary>
+    public static bool IsSharedDocument(this VENotificationIcon icon) =>
+        icon is VENotificationIcon.Document_Shared
+            or (>= VENotificationIcon.Document_Shared_TreeView and <= VENotificationIcon.Document_Shared_ObjectDependencyMatrix)
+            or (>= VENotificationIcon.SHARE_PDF and <= VENotificationIcon.SHARE_SPREEDSHEET);
+}
